Calling LoadGroups on a tree that is already filled clears it and builds it again, so every folder and group the user had opened or closed loses that state, and so does the focused row. Someone working deep in the tree has to find their place after each refresh. After a reload, folders and groups that still exist should be open or closed as the user left them, and focus should return to the same item, or else to its group or folder. New entries keep today's defaults, and a load that opens the whole tree today still does.

LoadGroups starts an unbound load, clears the tree and then appends a folder chain, a group node and item rows for every entry in the dictionary. Nothing is read from the old nodes before they go. Each new node starts with whatever state the tree gives it by default, whether or not the user had touched its predecessor. The only thing that opens anything at the end is the check on the number of groups, which expands the whole tree when that number equals a stored count.

That would hardly matter if a form were built, filled once and thrown away. MainRibbonForm keeps an ItemTreeForm in a field called mainView, though, so the same instance is probably filled more than once during a session. The comment beside the clear also states outright that repeated calls replace the tree. Repeated loading is therefore an intended use, and losing one's place is its cost.

To carry state across the clear I need an identity for each node that outlives the node. For groups that is the dictionary key. The tag looks tempting because it sits on the node already, but it comes from TagGenerator, a delegate supplied by the caller, which may well return a fresh object for the same key each time. So I keep a map from key to group node, empty it together with the tree, and fill it as the groups are appended. The key also survives a group moving to another folder, which a position or a path would not.

Folders have no key, only a name and a place in the chain. GetOrCreatePathNode already turns a path string into such a node, so I want to remember each folder as a path that this method can read again. I join the folder names with one of the separator characters the method itself uses. A folder name comes out of that split, so it cannot contain the separator, and a trailing separator only produces a blank segment, which the method drops.

The alternative is a second lookup, for instance a dictionary from joined path to folder node. That brings in a second rule for when two names are the same folder, and it could disagree with the one used for building, for example over letter case. Going through the one method means a remembered folder is matched exactly as a new group would match it. What the method lacks is a way to look without building, so it gets a second parameter, createMissing. LoadGroups passes true and behaves as now, while the restoring code passes false and gets null at the first missing segment. Without that, restoring would bring back empty folders that no current group uses.

I record closed as well as open. Remembering only the open nodes would be enough if every new node started closed, but I do not want to rest on that, because folder creation may set a state of its own. Writing back the recorded value for every surviving node gives the same result whatever the default is. Nodes that were not there before have no record and are left alone.

The order relative to the group count check matters. I restore first and let the check run afterwards, so a load whose group count matches the stored value still opens everything, even if the user had closed a group beforehand. The opposite order would make a reduction to that count show a closed tree where it shows an open one today. The other direction has a visible effect: a group opened by that check stays open when the next load brings more groups, because its recorded state is open.

Focus needs its own handling. The focused row can be a folder, a group or an item, so I climb from it until I reach a group node, noting the ChildItem on the way, and separately take the path of the folders above it. Afterwards I look for the group by key and then for the item among its rows. The same object wins. If the caller builds new ChildItem objects for each load, I fall back to the first row with the same text from InstanceHolder1045.ToText, which is the text that fills the item's label cell. Two items with equal text and new identities cannot be told apart, so the first is taken.

If the item is gone, the group keeps the focus. If the group is gone, the folder it sat in gets it, provided that folder still exists. If none of these is left, I set nothing and the tree keeps whatever row it chooses itself. One awkward case remains: a focused group that moves into a closed folder would be focused while hidden. I return the topmost closed ancestor in that case, so restoring focus neither opens a branch nor points at a row nobody can see.

Expansion can be restored inside the unbound load, because the existing call to TreeExpander already runs there. For focus I wait until Marker073.End has run, since ending the load probably lets the tree settle on a focused row and could overwrite mine. This also means that a delegate which throws halfway still leaves through the finally block and reaches its caller, with no focus being set on a half-built tree. The state remembered for that load is then lost, which I accept, because the tree it described is gone too.

Take a tree with keys k1 and k2, where GetPath gives "A/B" for k1 and "A/C" for k2, and suppose two is not the stored count that opens everything. The user opens A, B and k1 and focuses the second item under k1. Under the present lines, loading the same dictionary again gives new nodes for A, B, C, k1 and k2, all in default state, and the second item is no longer the focused row by anything this method does. Under the new lines the snapshot holds A and A/B as open, A/C as closed, k1 as open and k2 as closed, and those values go back onto the new nodes. The second item is found under k1 and focused.

Now suppose the second dictionary has only k2 and a new k3 with path "D", so the count is again two. A is still there through k2 and is opened again, C is closed again, and A/B is looked up without being built, so no empty B appears. D and k3 have no record and stay as the tree creates them. The key k1 is missing and so is its folder A/B, so no focus is set and the tree decides.

The first load needs no special branch. The map is empty, there are no root nodes to walk, and the path of a null focused node is empty, which GetOrCreatePathNode resolves to null just as it does for a group with an empty path. LoadGroups keeps its signature, so the code that constructs and fills the form compiles as before.

A test should load, open some nodes, focus an item, reload and compare. It should cover the same item objects and rebuilt ones with equal text, a group that vanishes, a group that moves into a closed folder, and a folder that is no longer used and must not come back. It should also pin that a load with the stored group count ends fully expanded even when its group was closed before. CodeCellMarker.IsExpanded on a group without children still has to be checked; if it reports closed, an open group that was empty comes back closed once it gains items.

@@ -59,6 +59,24 @@
         private DevExpress.Utils.ToolTipController toolTipController;
         private DevExpress.Utils.SvgImageCollection smallSvgImages;
         private DevExpress.XtraTreeList.Columns.TreeListColumn countColumn;
+        /// <summary>
+        /// Group nodes of the last load by dictionary key. Tags cannot identify a group across
+        /// loads, because TagGenerator may return a new object for the same key.
+        /// </summary>
+        private readonly Dictionary<string, TreeListNode> groupNodes = new Dictionary<string, TreeListNode>();
+
+        /// <summary>
+        /// What was open and focused before a reload, held as paths and keys because the nodes
+        /// themselves are gone once the tree is cleared.
+        /// </summary>
+        private sealed class TreeSnapshot
+        {
+            public readonly Dictionary<string, bool> Folders = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Groups = new Dictionary<string, bool>();
+            public string FocusedFolder;
+            public string FocusedGroupKey;
+            public ChildItem FocusedItem;
+        }
 
         /// <summary>
         /// Default delegates are assigned before InitializeComponent, so a form built with only the
@@ -286,11 +304,14 @@
         /// Rebuilds the whole tree from the groups: each key becomes a group node placed under its
         /// folder path, with one child row per item. TagGenerator and ImageIndexSelector have no
         /// default in the constructor, so both must be set before this is called or the first group
-        /// throws.
+        /// throws. Folders and groups that were already in the tree keep their open or closed
+        /// state, and focus returns to the row it was on or to the nearest one that is left.
         /// </summary>
         public void LoadGroups(System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<ChildItem>> groups)
         {
             var tl = treeList;
+            // Taken before the tree is cleared, while the old nodes can still be read.
+            var snapshot = this.CaptureSnapshot();
             // The matching end call sits in the finally block, so the tree leaves unbound-load
             // mode even when a caller-supplied delegate throws partway through.
             UnboundLoadStarter.Begin(tl);
@@ -299,6 +320,7 @@
                 // Clearing first means repeated calls replace the tree rather than append to it,
                 // and folder nodes are rebuilt from scratch each time.
                 NodesClearer.Clear(tl);
+                this.groupNodes.Clear();
                 foreach (var kvp in groups)
                 {
                     // Every later value (name, path, image) is derived from the generated tag
@@ -309,7 +331,7 @@
                     var path = this.GetPath(id);
                     var img = this.ImageIndexSelector(id);
                     // A null parent (blank or empty path) puts the group at root level.
-                    var parent = this.GetOrCreatePathNode(path);
+                    var parent = this.GetOrCreatePathNode(path, true);
                     // The value array size and slot positions are stored constants. Slots not
                     // written here stay null in the new row.
                     var values = new Object[EmbeddedPayload.ReadInt32(85304)];
@@ -321,6 +343,8 @@
                     // handler test for IDescribable and the menu handler test for NodeItem or
                     // EntryRoot.
                     var tlnode = InstanceHolder069.AppendNode(tl, values, parent, id);
+                    // Remembered by key so the next load can recognise the group again.
+                    this.groupNodes[kvp.Key] = tlnode;
                     NodeImageSetter.SetImageIndex(tlnode, img);
                     NodeSelectImageSetter.SetSelectImageIndex(tlnode, img);
                     foreach (var item in kvp.Value)
@@ -349,8 +373,11 @@
                     }
                 }
 
-                // The tree is expanded only when the number of groups equals a stored count.
-                // Otherwise nodes keep their default collapsed or expanded state.
+                // Runs before the check below, so a load that expands the whole tree still does so
+                // whatever was collapsed before.
+                this.RestoreExpansion(snapshot);
+                // The tree is expanded as a whole only when the number of groups equals a stored
+                // count. Otherwise known nodes keep the restored state and new ones their default.
                 if (MarkerSet.Count(groups) == EmbeddedPayload.ReadInt32(85340))
                 {
                     TreeExpander.Run(tl);
@@ -360,14 +387,143 @@
             {
                 Marker073.End(tl);
             }
+
+            // Focus is set once the load has ended, so ending it cannot move the focus away again.
+            var focus = this.ResolveFocusedNode(snapshot);
+            if (focus != null)
+            {
+                NodeSelector.SetFocusedNode(tl, focus);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of every folder and group and the place of the focused row.
+        /// </summary>
+        private TreeSnapshot CaptureSnapshot()
+        {
+            var snapshot = new TreeSnapshot();
+            CaptureFolders(SingletonHolder662.GetRootNodes(treeList), snapshot);
+            foreach (var pair in this.groupNodes)
+            {
+                snapshot.Groups[pair.Key] = CodeCellMarker.IsExpanded(pair.Value);
+            }
+
+            TreeListNode focused = Holder143.GetFocusedNode(treeList);
+            snapshot.FocusedFolder = GetFolderPath(focused);
+            // Climbs until a group is reached, so a focused item records its group as well.
+            for (TreeListNode n = focused; n != null && snapshot.FocusedGroupKey == null; n = SingletonHolder0317.GetParentNode(n))
+            {
+                snapshot.FocusedGroupKey = this.groupNodes.Where(p => p.Value == n).Select(p => p.Key).FirstOrDefault();
+                if (snapshot.FocusedGroupKey == null)
+                {
+                    snapshot.FocusedItem = InstanceHolder032.GetTag(n) as ChildItem;
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Records the folders among the given nodes and, through recursion, all folders below.
+        /// </summary>
+        private static void CaptureFolders(System.Collections.IEnumerable nodes, TreeSnapshot snapshot)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (InstanceHolder032.GetTag(n) is DirectoryEntry)
+                {
+                    snapshot.Folders[GetFolderPath(n)] = CodeCellMarker.IsExpanded(n);
+                    CaptureFolders(SingletonHolder594.GetNodes(n), snapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the folder names from the root down to the node into a path that
+        /// GetOrCreatePathNode can split again. Group and item rows add nothing to it.
+        /// </summary>
+        private static string GetFolderPath(TreeListNode node)
+        {
+            var separator = (char)EmbeddedPayload.ReadInt32(85352);
+            var path = string.Empty;
+            for (TreeListNode n = node; n != null; n = SingletonHolder0317.GetParentNode(n))
+            {
+                var folder = InstanceHolder032.GetTag(n) as DirectoryEntry;
+                if (folder != null)
+                {
+                    path = Holder71.GetName(folder) + separator + path;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the recorded state back, collapsed as well as expanded, to every folder and group
+        /// that still exists. Nodes without a record are not touched.
+        /// </summary>
+        private void RestoreExpansion(TreeSnapshot snapshot)
+        {
+            foreach (var pair in snapshot.Folders)
+            {
+                var folder = this.GetOrCreatePathNode(pair.Key, false);
+                if (folder != null)
+                {
+                    InstanceHolder1235.SetExpanded(folder, pair.Value);
+                }
+            }
+
+            foreach (var pair in snapshot.Groups)
+            {
+                TreeListNode node;
+                if (this.groupNodes.TryGetValue(pair.Key, out node))
+                {
+                    InstanceHolder1235.SetExpanded(node, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to focus after a reload: the item, else its group, else the folder, or
+        /// null when none is left. A row inside a collapsed branch yields that branch instead.
+        /// </summary>
+        private TreeListNode ResolveFocusedNode(TreeSnapshot snapshot)
+        {
+            TreeListNode node;
+            if (snapshot.FocusedGroupKey == null || !this.groupNodes.TryGetValue(snapshot.FocusedGroupKey, out node))
+            {
+                node = this.GetOrCreatePathNode(snapshot.FocusedFolder, false);
+            }
+            else if (snapshot.FocusedItem != null)
+            {
+                // The same object wins; items rebuilt by the caller are matched by their label.
+                var label = InstanceHolder1045.ToText(snapshot.FocusedItem);
+                var rows = SingletonHolder594.GetNodes(node).Cast<TreeListNode>().ToList();
+                node = rows.FirstOrDefault(n => ReferenceEquals(InstanceHolder032.GetTag(n), snapshot.FocusedItem))
+                    ?? rows.FirstOrDefault(n => InstanceHolder1045.ToText(InstanceHolder032.GetTag(n)) == label)
+                    ?? node;
+            }
+
+            var visible = node;
+            while (node != null)
+            {
+                node = SingletonHolder0317.GetParentNode(node);
+                if (node != null && !CodeCellMarker.IsExpanded(node))
+                {
+                    visible = node;
+                }
+            }
+
+            return visible;
         }
 
         /// <summary>
         /// Walks or builds the folder chain for a path and returns the deepest node, or null when
         /// the path has no non-blank segments. For example, "A/B" and then "A/C" share one "A"
-        /// node, giving A with children B and C.
-        /// </summary>
-        private TreeListNode GetOrCreatePathNode(System.String path)
+        /// node, giving A with children B and C. Without createMissing nothing is built, and a
+        /// path with a missing folder gives null.
+        /// </summary>
+        private TreeListNode GetOrCreatePathNode(System.String path, bool createMissing)
         {
             var tl = treeList;
             // Two separator characters are recognised, so a path may mix both, and each one splits
@@ -413,6 +569,11 @@
                 if (child != null)
                 {
                     current = child;
+                }
+                else if (!createMissing)
+                {
+                    // A lookup must not bring back a folder that no current group uses.
+                    return null;
                 }
                 else
                 {
